Cancelling the settings dialog does not undo a change made on the SSL page. Each toggle of the checkbox goes to the shared service at once, and nothing puts the old value back, so Cancel quietly keeps it. The checkbox is also filled only when the page is constructed, so it can show an outdated setting by the time the user sees it.

Cancelling the hosting form should bring back the setting as it was before the user touched it, and the page should show the current setting whenever it appears. Toggles must still take effect immediately, and any other way of closing keeps them.

The page is a thin view over one flag. The constructor assigns the negation of IgnoreCertificates to mChkSkipSSL.Checked, and the CheckedChanged handler writes the negation of the checkbox back to _service.SSLSettings. There is no other state, and the header comment says as much: the page holds no value of its own. That is simple, but it also means that once the user has clicked, the previous value is gone from here.

That matters because the page lives in a form the user can back out of. The server settings form creates it in a field initialiser. If that form is dismissed with Cancel, the user expects nothing to have happened, yet the flag on the shared service has already moved. Whether the form compensates by itself still has to be checked, but the page is the one place that knows which change was its own, so it is the natural owner of the undo.

The same field initialiser explains the second half of the problem. The constructor runs when the form object is built, which can be well before the page comes into view. If anything else changes the flag in between, or the same form object is shown a second time, the checkbox still reflects the old reading. An undo makes this more pressing: after a restore, a reopened page must not show the tick the user has just abandoned.

The obvious alternative is to stop writing on toggle and apply the value only when the form is accepted. I decide against it because the handler's comment states that the service setting changes before the wizard moves on, and later steps probably depend on that. Deferring the write would also need a call from the host to commit it, and the current host makes no such call as far as this page knows. Keeping the immediate write and adding an undo leaves that ordering alone.

So the page remembers a single nullable value, _valueBeforeToggle. The handler fills it just before its first write, from the service itself and not from the checkbox. Taking it at the first toggle, instead of when the page appears, has a useful effect: if the user never touches the box, there is nothing to restore, and a cancel cannot overwrite a change that some other code makes while the form is open.

To learn about the cancel, the page finds its form with FindForm and listens to FormClosed. I prefer FormClosed to FormClosing because a closing can still be vetoed, and a restore at that point would leave the form open with a setting that no longer matches the box. When the form has really closed, the page restores only if DialogResult is Cancel. In a modal dialog the window's close box also produces Cancel, so that counts as backing out. A form shown modelessly normally closes with None, and its toggles stay as they do today.

That rule rests on the host reporting acceptance as something other than Cancel. A modal form that finishes by calling Close without setting a result ends up with Cancel, and the page would then undo a change the user meant to keep. An explicit OK is the ordinary convention, so the server settings form probably follows it, but its finish path is the one thing outside this page I want to check before relying on this.

Attaching has to happen when the page is actually in a form, which is not the case in the constructor. I hook both OnVisibleChanged and OnParentChanged. The first covers a page that sits in the form before it is shown, or that is hidden and shown by the wizard. The second covers a page added to a container that is already on screen, where the Visible property of the page may not change at all. Both lead to the same method, which does nothing while the page is invisible or has no form, so early calls during construction are harmless.

Moving back and forth between wizard pages must not reset the undo. The page subscribes, and clears the remembered value, only when the form differs from the one it already follows; otherwise it merely rereads the setting. Closing detaches it, so the next opening of the same form starts with a clean slate. Dispose detaches as well, so a form that outlives the page does not keep it alive through the event.

Rereading the setting introduces a trap. Assigning Checked raises CheckedChanged when the value differs, and today that is harmless because the handler writes back what was just read. With an undo value in play, such a programmatic flip would be recorded as a user toggle. The _loadingSetting flag makes the handler return at once in that case, with a finally block so that it cannot stay set. The comment in the constructor describing the old write-back no longer holds, so it goes, and the header comment needs rewording too.

Take IgnoreCertificates true at the start. The box is unticked; the user ticks it and the handler writes false. Under the present lines, pressing Cancel leaves the service at false. With the new ones, the handler first stores true in _valueBeforeToggle and then writes false, and when the form closes with Cancel the service goes back to true and the box is unticked again. With OK the service stays at false and the stored value is dropped.

Now take a page constructed while the flag is false, so the box is ticked, and let other code set the flag to true before the page is shown. At present the box stays ticked although certificates are now ignored, and unticking it writes true, which changes nothing. With the reread, the page appears unticked, no write takes place, and the user's first click does what it looks like it does.

Tests should pin down a cancel after one toggle, a cancel after several toggles, an accept, and a cancel with no toggle while the flag is changed elsewhere; only the first two may write the old value. A further case should leave the page and return to it before cancelling, and another should reopen the same form after a cancel. One limit is deliberate: if the user has toggled and other code then changes the flag as well, Cancel goes back to the value from before the user's toggle.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox that is kept in step with the shared service's IgnoreCertificates setting.
- * The constructor reads the current setting into the checkbox. Each toggle writes the inverse
- * straight back to the service, so the page holds no value of its own. Title, subtitle and
- * table-of-contents entry come from localized resources.
+ * The setting is read into the checkbox by the constructor and again whenever the page comes
+ * into view. Each toggle writes the inverse straight back to the service. The page remembers the
+ * value from before the user's first toggle and puts it back if the hosting form is cancelled.
+ * Title, subtitle and table-of-contents entry come from localized resources.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
    {
       #region Private Fields
       private VmomiSupport.VcService _service;
+      // Form whose result decides whether the toggles stand; null while the page follows none.
+      private System.Windows.Forms.Form _hostForm;
+      // IgnoreCertificates as it was before the user's first toggle; null if there was no toggle.
+      private bool? _valueBeforeToggle;
+      // True while the page itself sets the checkbox, so that this is not taken for a user toggle.
+      private bool _loadingSetting;
       #endregion
 
       private System.Windows.Forms.CheckBox mChkSkipSSL;
@@ -35,11 +42,7 @@
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
          _service = Globals.Vmomi.Service;
-         // Checked is the negation of IgnoreCertificates, so a checked box means certificates are
-         // not ignored. The CheckedChanged handler is already wired at this point. If this
-         // assignment flips the box, the handler writes back the value that was just read, so the
-         // setting does not change.
-         mChkSkipSSL.Checked = ! _service.SSLSettings.IgnoreCertificates;
+         LoadSetting();
          mPageContextID = 1189;
          LoadStrings();
       }
@@ -57,13 +60,97 @@
          mTocEntry    = Resource.GetString("VCWz.SSLPage.TocEntry");
          mSummaryOption = String.Empty;
       } // LoadStrings
+
+      /// <summary>
+      /// Show the current service setting in the checkbox without writing it back
+      /// </summary>
+      private void LoadSetting()
+      {
+         _loadingSetting = true;
+         try
+         {
+            // Checked is the negation of IgnoreCertificates, so a checked box means certificates
+            // are not ignored.
+            mChkSkipSSL.Checked = ! _service.SSLSettings.IgnoreCertificates;
+         }
+         finally
+         {
+            _loadingSetting = false;
+         }
+      }
+
+      /// <summary>
+      /// Follow the form the page is shown in and refresh the checkbox. Does nothing while the
+      /// page is invisible or not yet placed in a form.
+      /// </summary>
+      private void FollowHostForm()
+      {
+         System.Windows.Forms.Form host = FindForm();
+         if( host == null || !Visible )
+         {
+            return;
+         }
+         // Coming back to the page within the same form must keep the remembered value.
+         if( host != _hostForm )
+         {
+            DetachFromHostForm();
+            _hostForm = host;
+            _hostForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(hostForm_FormClosed);
+         }
+         LoadSetting();
+      }
+
+      /// <summary>
+      /// Stop following the hosting form and forget the remembered value
+      /// </summary>
+      private void DetachFromHostForm()
+      {
+         if( _hostForm != null )
+         {
+            _hostForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(hostForm_FormClosed);
+            _hostForm = null;
+         }
+         _valueBeforeToggle = null;
+      }
       #endregion
 
       #region Event Handler Methods
 
+      protected override void OnVisibleChanged(System.EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         FollowHostForm();
+      }
+
+      protected override void OnParentChanged(System.EventArgs e)
+      {
+         // Adding the page to a container already on screen need not change Visible.
+         base.OnParentChanged(e);
+         FollowHostForm();
+      }
+
+      private void hostForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+      {
+         if( _hostForm.DialogResult == System.Windows.Forms.DialogResult.Cancel
+             && _valueBeforeToggle.HasValue )
+         {
+            _service.SSLSettings.IgnoreCertificates = _valueBeforeToggle.Value;
+            LoadSetting();
+         }
+         DetachFromHostForm();
+      }
+
       private void mChkSkipSSL_CheckedChanged(object sender, System.EventArgs e)
       {
-         // Writes on every toggle, so the service setting changes before the wizard moves on.
+         if( _loadingSetting )
+         {
+            return;
+         }
+         if( !_valueBeforeToggle.HasValue )
+         {
+            _valueBeforeToggle = _service.SSLSettings.IgnoreCertificates;
+         }
+         // Writes on every user toggle, so the service setting changes before the wizard moves on.
          _service.SSLSettings.IgnoreCertificates = !mChkSkipSSL.Checked;
       }
 
@@ -81,6 +168,10 @@
          if( disposing && components != null )
          {
             components.Dispose();
+         }
+         if( disposing )
+         {
+            DetachFromHostForm();
          }
          base.Dispose( disposing );
       }
